Scene 1 wires the two card scripts, and the camera and picture screens, through `dynamic`. A misspelled field or a wrong type therefore goes unnoticed until the dress-up scene is built at run time. The card parts are also found by child index, both when the card scripts are wired and when `cestitka_chek` is set, so moving or adding one child quietly hands the wrong object to a script. The wiring should be checked by the compiler, and each card part should be handed over as the object that was created for it. The built scene must stay exactly the same: the same objects, names, positions, components and field values.

Scene 1 has two places where one routine fills same-named fields on two different script types. `Kartica` takes a `MonoBehaviour`, casts it to `dynamic`, and assigns seven fields. It is called once for `KucanjeCestitke` on the first card and once for `KucanjeCestitke_2` on the second. Further down, a `foreach (dynamic ekran ...)` loop assigns fourteen fields to both `SlikanjeSkripta` and `UcitavanjeSlike`. The comment inside `Kartica` already states the cost: a missing field fails only at run time, when the scene is built. Because the program registers `Scena1` through `Registruj` and only runs it when scene 1 loads, a typo in any of those twenty-one assignments compiles cleanly. It only shows up as a runtime binder exception once someone reaches the dress-up. A field whose type changes gets the same late failure.

The second weakness is the lookup by child index. `Cestitka` creates the greeting, then the off, on and check buttons, then the character count. `Kartica` then reads them back with `GetChild(0)` through `GetChild(4)`, and the end of `Scena1` reads `cestitka.transform.GetChild(3).gameObject` for `cestitka_chek`. Today `GetChild(3)` on either card is `DugmeCheck` at local (10, -6, -13). If a later change inserts a decoration before the check button, `GetChild(3)` becomes that decoration, `check_dugme` and `cestitka_chek` point at it, and nothing complains. The header comment of the file concedes this by saying that the order of creation matters.

The fix I want keeps every object exactly as it is built now and changes only how the references reach the scripts. `Cestitka` already makes each part. I make it return them. A small nested struct, `Kartica`, holds the root, the greeting object and its `TextMesh`, the off and on transforms, the check button and the character-count `TextMesh`. Reusing the name `Kartica` for the struct is fine, because the routine that carried that name goes away. The old `out TextMesh` parameter becomes the `Pozdrav` field, and callers read `cestitka.Pozdrav` where they used `merry1`.

For the card scripts I write two overloads of `PoveziKarticu`, one taking `KucanjeCestitke` and one taking `KucanjeCestitke_2`, each with the same seven assignments. That duplicates seven lines. The alternatives the code suggests are worse. A shared interface or base class would mean editing the two script types, which live elsewhere. Keeping `dynamic` keeps the very weakness I am removing. Reflection would be `dynamic` with extra steps. Duplicated but compiler-checked assignments are the honest price.

The picture screens get the same treatment. A second nested struct, `ZajednickoSlikanje`, holds the fourteen shared values, filled once with an object initializer. Two `PoveziSlikanje` overloads copy it into `SlikanjeSkripta` and `UcitavanjeSlike`. Filling the struct once keeps what the loop gave for free: both screens provably receive the same objects, including the second card's root as `cestitka`.

The types are the delicate part, because I cannot look at the script classes here. The argument that makes the rewrite safe is that the runtime binder behind `dynamic` applies C#'s own implicit-conversion rules to the runtime type of the value. So a static assignment of the very same expression type compiles exactly when the dynamic assignment succeeds today. I therefore keep each right-hand side at its current static type. `Tekst`, `Zadnji_Ekran` and every screen object stay `GameObject`. `glavni_txt_mesh` and `br_karaktera` stay `TextMesh`. `Dugme_off_merry`, `Dugme_on_merry` and `check_dugme` stay `Transform`, since `GetChild` returns a `Transform`. `Slika` stays `Material`, `MeckaCela` stays `BoxCollider` and `zvuci` stays `SoundHolderGlavna`. The one spot where I have to be careful is `check_dugme`. The struct keeps the check button as a `GameObject`, because `GlavnaSkripta.cestitka_chek` wants `.gameObject`, so the card wiring passes `c.Check.transform`, which is the same `Transform` that `GetChild(3)` returned.

Order of component creation is the other thing to keep. `Host` may run lifecycle calls on `AddComponent`, so I keep the same sequence. On the first card I add `KucanjeCestitke` and wire it, then I add `KucanjeCestitke_2` and wire it, then I add `ZadnjiMeni`. I keep the two new components in locals, `kc` and `kc2`, and hand those to `zm.cestitka` and `zm.cestitka_2` instead of calling `GetComponent` again. The result is the same instance, found without a lookup. For the screens, `UcitavanjeSlike` is still added and given `Komunikacija` first. `SlikanjeSkripta` is added inside the first `PoveziSlikanje` call and wired before `us`, just as the array initializer and the loop did.

`Podesavanja` is untouched. It still receives the two greeting `TextMesh` objects after both cards exist, so `XMLParser.Tekstovi` still ends with the two greetings in the same order: first card, then second. `g.cestitka` becomes `cestitka.Koren`, the same inactive root named Cestitka. `g.cestitka_chek` becomes `cestitka.Check`, the same `DugmeCheck` object.

An example of a misspelling: if `k.check_dugme` were typed as `k.check_dugm`, the present lines compile. `Scena1` then throws inside `Kartica` on the first card, halfway through wiring, with the scene partly built. Under the new lines the same typo is a compile error in `PoveziKarticu`, and scene 1 never starts half-built. An example of reordering: if a future `Cestitka` created a frame object between `DugmeOnMerry` and `DugmeCheck`, then today `GetChild(3)` yields the frame, and both `check_dugme` and `cestitka_chek` receive it. Under the new code both still receive `DugmeCheck`, because the reference comes from the `Dugme` call that created it.

Not everything becomes order-independent. The existing comment says `ZadnjiMeni.Izmeni` reads the same child indices. That code is probably still index-based, and it is outside this file, so the creation order in `Cestitka` must stay as it is. I keep the children in the same order and say so in the comments. The header comment no longer claims that fields in general are read by index. It now says that the scene wiring keeps references, while `ZadnjiMeni` still depends on the order. The comment inside `Kartica` about `dynamic` is replaced by one explaining why there are two overloads. The "Kartica reads children by index" comment and the "through dynamic" comment in `Scena1` are rewritten to match.

Dropping `dynamic` also removes this file's need for the `Microsoft.CSharp` runtime binder. That is probably the only reason the binder was referenced for this file. I leave the project references alone, since other code may still use it. No `using` changes: the structs use only `UnityEngine` types and script types the file already names.

Nothing callers see changes. `Registruj` is the only public member that callers use, it registers the same two scene builders, and the program and the test harness keep calling it as they do. Every private helper that changes is local to `Scene`.

A test should load scene 1 through `Registruj`. It should then check that each card script's `Tekst`, `Dugme_off_merry`, `Dugme_on_merry`, `check_dugme` and `br_karaktera` are the objects named MerryChristmas, DugmeOffMerry, DugmeOnMerry, DugmeCheck and BrojKaraktera under its own card. It should check that `GlavnaSkripta.cestitka_chek` is the first card's DugmeCheck. It should check that both `SlikanjeSkripta.cestitka` and `UcitavanjeSlike.cestitka` are the root named Cestitka2, and that `ZadnjiMeni.cestitka` and `cestitka_2` are the components on the two roots. It should also check that the last two entries of `XMLParser.Tekstovi` are the two greetings, in card order.

@@ -4,8 +4,9 @@
  * that scene is loaded. Napravi creates and places every object; Dugme adds a thin box collider so
  * raycasts can hit it, and Ekran makes a hidden screen with a full-size backdrop. Podesavanja
  * builds the Settings, Language and Credits screens for both scenes and gives XMLParser the texts
- * to translate. Some fields are read from children by index, so the order in which children are
- * created matters.
+ * to translate. The cards and the camera and picture screens keep references to their parts as
+ * they are built, so the wiring here looks nothing up by child index; ZadnjiMeni still reads a
+ * card's children by index, so the order in which Cestitka creates them still matters.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,24 @@
 	/// </summary>
 	static readonly string[] jezici = { "Engleski", "Francuski", "Arapski", "Danski", "Holandski", "Hrvatski", "Italijanski", "Malezijski", "Nemacki",
 		"Poljski", "Portugalski", "Ruski", "Spanski", "Srpski", "Tajlandski", "Grcki", "Vijetnamski", "Indonezanski" };
+
+	/// <summary>
+	/// The parts of one card as Cestitka makes them: the root, the greeting object and its text,
+	/// the off, on and check buttons, and the character count.
+	/// </summary>
+	struct Kartica {
+		public GameObject Koren, Tekst, Check;
+		public TextMesh Pozdrav, BrojKaraktera;
+		public Transform Off, On;
+	}
+
+	/// <summary>What the camera screen and the picture screen both receive, set once for the two.</summary>
+	struct ZajednickoSlikanje {
+		public GameObject Glavna, Zatamni, SlikaPrava, Dugmici, ZadnjiMeni, SlicicaTake, SlicicaRetake, SlikaGame, SwitchCameraDugme, MeckaSve, Cestitka;
+		public Material Slika;
+		public BoxCollider MeckaCela;
+		public SoundHolderGlavna Zvuci;
+	}
 
 	/// <summary>
 	/// Index 0 is the menu and index 1 the dress-up; Program calls this before Host.LoadScene(0).
@@ -243,30 +262,78 @@
 		p.vatrometi = vatrometi.transform;
 	}
 
-	/// <summary>The card with its greeting first, then its off, on and check buttons.</summary>
-	static GameObject Cestitka(string ime, out TextMesh tekst) {
-		GameObject c = Napravi(ime, null, 0, 0, 0, false);
-		GameObject merry = Dugme("MerryChristmas", c.transform, 0, -2, -12.3f, 5, 2);
-		tekst = merry.AddComponent<TextMesh>();
-		tekst.text = "Merry\nChristmas";
-		Dugme("DugmeOffMerry", c.transform, 5, -6, -13f, 1.5f, 1.5f, false);
-		Dugme("DugmeOnMerry", c.transform, 3, -6, -13f, 1.5f, 1.5f, false);
-		Dugme("DugmeCheck", c.transform, 10, -6, -13f, 1.5f, 1.5f, false);
-		Tekst("BrojKaraktera", c.transform, 0, -5, "", -12.3f);
-		return c;
-	}
-
-	static void Kartica(MonoBehaviour skripta, GameObject c, GameObject zadnji) {
-		// dynamic lets one routine fill same-named fields on both card scripts; a missing field
-		// fails only at run time, when the scene is built.
-		dynamic k = skripta;
-		k.Tekst = c.transform.GetChild(0).gameObject;
-		k.glavni_txt_mesh = c.transform.GetChild(0).GetComponent<TextMesh>();
-		k.Dugme_off_merry = c.transform.GetChild(1);
-		k.Dugme_on_merry = c.transform.GetChild(2);
-		k.check_dugme = c.transform.GetChild(3);
-		k.br_karaktera = c.transform.GetChild(4).GetComponent<TextMesh>();
+	/// <summary>
+	/// The card with its greeting first, then its off, on and check buttons and its character
+	/// count. The parts are returned as made; the creation order stays the one ZadnjiMeni reads.
+	/// </summary>
+	static Kartica Cestitka(string ime) {
+		Kartica k = new Kartica { Koren = Napravi(ime, null, 0, 0, 0, false) };
+		Transform c = k.Koren.transform;
+		k.Tekst = Dugme("MerryChristmas", c, 0, -2, -12.3f, 5, 2);
+		k.Pozdrav = k.Tekst.AddComponent<TextMesh>();
+		k.Pozdrav.text = "Merry\nChristmas";
+		k.Off = Dugme("DugmeOffMerry", c, 5, -6, -13f, 1.5f, 1.5f, false).transform;
+		k.On = Dugme("DugmeOnMerry", c, 3, -6, -13f, 1.5f, 1.5f, false).transform;
+		k.Check = Dugme("DugmeCheck", c, 10, -6, -13f, 1.5f, 1.5f, false);
+		k.BrojKaraktera = Tekst("BrojKaraktera", c, 0, -5, "", -12.3f);
+		return k;
+	}
+
+	// One routine per card script: the compiler checks each field's name and type, so a missing
+	// field fails the build instead of the scene.
+	static void PoveziKarticu(KucanjeCestitke k, Kartica c, GameObject zadnji) {
+		k.Tekst = c.Tekst;
+		k.glavni_txt_mesh = c.Pozdrav;
+		k.Dugme_off_merry = c.Off;
+		k.Dugme_on_merry = c.On;
+		k.check_dugme = c.Check.transform;
+		k.br_karaktera = c.BrojKaraktera;
 		k.Zadnji_Ekran = zadnji;
+	}
+
+	static void PoveziKarticu(KucanjeCestitke_2 k, Kartica c, GameObject zadnji) {
+		k.Tekst = c.Tekst;
+		k.glavni_txt_mesh = c.Pozdrav;
+		k.Dugme_off_merry = c.Off;
+		k.Dugme_on_merry = c.On;
+		k.check_dugme = c.Check.transform;
+		k.br_karaktera = c.BrojKaraktera;
+		k.Zadnji_Ekran = zadnji;
+	}
+
+	// The camera screen and the picture screen take the same fields, one routine for each type.
+	static void PoveziSlikanje(SlikanjeSkripta s, ZajednickoSlikanje z) {
+		s.Glavna = z.Glavna;
+		s.Zatamni = z.Zatamni;
+		s.SlikaPrava = z.SlikaPrava;
+		s.Dugmici = z.Dugmici;
+		s.ZadnjiMeni = z.ZadnjiMeni;
+		s.SlicicaTake = z.SlicicaTake;
+		s.SlicicaRetake = z.SlicicaRetake;
+		s.Slika = z.Slika;
+		s.SlikaGame = z.SlikaGame;
+		s.SwitchCameraDugme = z.SwitchCameraDugme;
+		s.MeckaCela = z.MeckaCela;
+		s.MeckaSve = z.MeckaSve;
+		s.zvuci = z.Zvuci;
+		s.cestitka = z.Cestitka;
+	}
+
+	static void PoveziSlikanje(UcitavanjeSlike s, ZajednickoSlikanje z) {
+		s.Glavna = z.Glavna;
+		s.Zatamni = z.Zatamni;
+		s.SlikaPrava = z.SlikaPrava;
+		s.Dugmici = z.Dugmici;
+		s.ZadnjiMeni = z.ZadnjiMeni;
+		s.SlicicaTake = z.SlicicaTake;
+		s.SlicicaRetake = z.SlicicaRetake;
+		s.Slika = z.Slika;
+		s.SlikaGame = z.SlikaGame;
+		s.SwitchCameraDugme = z.SwitchCameraDugme;
+		s.MeckaCela = z.MeckaCela;
+		s.MeckaSve = z.MeckaSve;
+		s.zvuci = z.Zvuci;
+		s.cestitka = z.Cestitka;
 	}
 
 	/// <summary>The dress-up screen.</summary>
@@ -356,10 +423,10 @@
 		// screen both receive.
 		slikaPrava.transform.localScale = new Vector3(18f, 18f, 1f);
 		Material slika = Materijal("Slika", slikaPrava, "Prazna");
-		// The greetings returned here go to Podesavanja, so they are translated along with the
+		// The greetings of both cards go to Podesavanja, so they are translated along with the
 		// titles.
-		GameObject cestitka = Cestitka("Cestitka", out TextMesh merry1);
-		GameObject cestitka2 = Cestitka("Cestitka2", out TextMesh merry2);
+		Kartica cestitka = Cestitka("Cestitka");
+		Kartica cestitka2 = Cestitka("Cestitka2");
 		GameObject zadnji = Napravi("ZadnjiMeni", null, 0, 0, 0, false);
 		Dugme("DugmeHome", zadnji.transform, 10, 5, -13f);
 		Dugme("DugmeIzmeni", zadnji.transform, 10, 2.5f, -13f);
@@ -398,20 +465,21 @@
 		r2.Zadnja_Tabla = zadnji;
 		r2.Komunikacija = komunikacija;
 
-		// Called only after both cards exist, so merry1 and merry2 are set.
-		GameObject[] ekrani = Podesavanja(zvuci, Napravi("XMLParser", null, 0, 0), merry1, merry2);
-
-		// Kartica reads children by index: 0 greeting, 1 off, 2 on, 3 check, 4 character count, in
-		// the order Cestitka creates them. ZadnjiMeni.Izmeni and cestitka_chek below read the same
-		// indices.
-		Kartica(cestitka.AddComponent<KucanjeCestitke>(), cestitka, zadnji);
-		Kartica(cestitka2.AddComponent<KucanjeCestitke_2>(), cestitka2, zadnji);
+		// Called only after both cards exist, so both greetings are set.
+		GameObject[] ekrani = Podesavanja(zvuci, Napravi("XMLParser", null, 0, 0), cestitka.Pozdrav, cestitka2.Pozdrav);
+
+		// The card scripts get the parts Cestitka returned. ZadnjiMeni.Izmeni still reads the
+		// children by index: 0 greeting, 1 off, 2 on, 3 check, 4 character count.
+		KucanjeCestitke kc = cestitka.Koren.AddComponent<KucanjeCestitke>();
+		PoveziKarticu(kc, cestitka, zadnji);
+		KucanjeCestitke_2 kc2 = cestitka2.Koren.AddComponent<KucanjeCestitke_2>();
+		PoveziKarticu(kc2, cestitka2, zadnji);
 		ZadnjiMeni zm = zadnji.AddComponent<ZadnjiMeni>();
 		zm.Zavesa = zavesa;
 		zm.Zvuci_obj = zvuci;
-		// The component added to the first card just above.
-		zm.cestitka = cestitka.GetComponent<KucanjeCestitke>();
-		zm.cestitka_2 = cestitka2.GetComponent<KucanjeCestitke_2>();
+		// The components added to the two cards just above.
+		zm.cestitka = kc;
+		zm.cestitka_2 = kc2;
 
 		MenuChoose mc = menuChoose.AddComponent<MenuChoose>();
 		mc.SlikajSe = slikanje;
@@ -425,24 +493,15 @@
 		// The camera screen and the picture screen share their buttons, the photo and the photo card.
 		UcitavanjeSlike us = ucitavanje.AddComponent<UcitavanjeSlike>();
 		us.Komunikacija = komunikacija;
-		// Both scripts receive the same objects through dynamic, including the second card as
+		// Both scripts receive the same objects, filled once here, including the second card as
 		// cestitka; GlavnaSkripta gets the first card.
-		foreach (dynamic ekran in new MonoBehaviour[] { slikanje.AddComponent<SlikanjeSkripta>(), us }) {
-			ekran.Glavna = glavna;
-			ekran.Zatamni = zatamni;
-			ekran.SlikaPrava = slikaPrava;
-			ekran.Dugmici = dugmici;
-			ekran.ZadnjiMeni = zadnji;
-			ekran.SlicicaTake = take;
-			ekran.SlicicaRetake = retake;
-			ekran.Slika = slika;
-			ekran.SlikaGame = slikaGame;
-			ekran.SwitchCameraDugme = promeni;
-			ekran.MeckaCela = cela;
-			ekran.MeckaSve = mecka;
-			ekran.zvuci = sh;
-			ekran.cestitka = cestitka2;
-		}
+		ZajednickoSlikanje zs = new ZajednickoSlikanje {
+			Glavna = glavna, Zatamni = zatamni, SlikaPrava = slikaPrava, Dugmici = dugmici, ZadnjiMeni = zadnji,
+			SlicicaTake = take, SlicicaRetake = retake, Slika = slika, SlikaGame = slikaGame, SwitchCameraDugme = promeni,
+			MeckaCela = cela, MeckaSve = mecka, Zvuci = sh, Cestitka = cestitka2.Koren
+		};
+		PoveziSlikanje(slikanje.AddComponent<SlikanjeSkripta>(), zs);
+		PoveziSlikanje(us, zs);
 
 		GlavnaSkripta g = glavna.AddComponent<GlavnaSkripta>();
 		g.Dugmici = dugmici;
@@ -468,8 +527,8 @@
 		g.Language_meni = ekrani[1];
 		g.Credits_meni = ekrani[2];
 		g.Rate_meni = rate;
-		g.cestitka = cestitka;
-		g.cestitka_chek = cestitka.transform.GetChild(3).gameObject;
+		g.cestitka = cestitka.Koren;
+		g.cestitka_chek = cestitka.Check;
 		g.levi_rukav = rukav.transform;
 	}
 }
